The list-sort board always puts the unsorted pile and its header at the left edge, with the answer columns to its right. Some boards read better the other way round, with the answer columns first and the pile to their right, and today there is no way to ask for that. Add a setting on the panel, `UnsortedSide`, that chooses whether the pile sits left or right of the sorted columns. Left must stay the default and look exactly as it does now. With Right, the panel keeps the same size and the same spacing, mirrored.

The panel has two blocks side by side. The first is the unsorted pile: its header label sits at chipPanelOffset with y 0, its place sits at chipPanelOffset with y headerHeight minus PlaceMargin, and its tiles sit at chipPanelOffset plus UnsortedHelper.GetX. The second is the sorted columns. Every sorted tile, place and label starts from chipPanelOffset plus unsorted.XOffset. It then adds an offset inside its column that depends on LabelAlign, and then GetSplitX times the column pitch of tile width plus labelWidth plus splitGap. So the pile's position is fixed at the origin, and the columns are fixed to begin where unsorted.XOffset says the pile area ends. No field or property lets either block move.

The pile's place is unsorted.Width plus two PlaceMargins wide. The columns begin at XOffset, so the empty band between them is XOffset minus that place width. XOffset is probably the pile's extent plus a gap from the helper. I only need the difference, so the helper's internals do not matter for what follows.

To put the pile on the right I need two offsets instead of the implicit pair of 0 and XOffset. One is where the sorted block starts and the other is where the pile block starts. I want every TargetControl overload to read them. In the left case they are 0 for the pile and unsorted.XOffset for the columns, which reproduces today's numbers exactly. In the right case the columns start at 0. The pile's place then starts after the full width of the sorted block plus the same band, XOffset minus the place width, that separates the two blocks on the left. That mirrors the spacing. The total width is the sorted width plus XOffset either way, so panelSize, which TrySplitLayout sets as contentWidth plus labelWidth times split, needs no change and the base split search sees the same sizes.

The sorted block's width follows from the positioning formulas. With left labels, the last column's tile ends at labelWidth plus placeGap plus (split minus 1) times the pitch plus the tile width. With right labels, the last label ends at (split minus 1) times the pitch plus the tile width plus placeGap plus labelWidth. Both reduce to tile width times split, plus (split minus 1) times splitGap, plus placeGap, plus labelWidth times split. That is contentWidth without XOffset, plus the labels.

Computing this needs the split count. InitializeLayout does not receive it, and neither does anything in these lines. TrySplitLayout does, so it records the count in a field beside sortedHeight, unsorted and labelWidth. InitializeLayout already relies on those fields holding the result of the split the search settles on, because it reads unsorted.Width and labelWidth right after TrySplitLayouts. A column count stored the same way is as trustworthy as they are. If the base search ever ends on a split other than the chosen one, labelWidth would already be wrong today, so this adds no new exposure. Still, I want to confirm that the base class finishes on the chosen split.

I compute the two offsets in InitializeLayout, after labelWidth has been raised by 0.001. That way the sorted width uses the same labelWidth that the TargetControl overloads use, and the pile lands exactly after the last column plus the band. Computing them in TrySplitLayout would use the unadjusted width. The pile would then overlap the band by split thousandths, which is harmless but needlessly inconsistent.

A different design is also possible. I could read panelSize.Width and subtract the place width, pinning the pile to the panel's right edge. That ties the pile to panelSize, which TrySplitLayout builds before the 0.001 adjustment, and it hides the symmetry with the left case. Deriving the offset from the sorted width plus the band keeps both sides defined by the same quantities.

The side itself needs a public setting, because a caller has to pick it. LabelAlign already uses an enum with a Left value, but reusing LabelAlignEnum for the pile's side would mix two meanings in one type. I also cannot be sure that type has a member named Right. So I define a small UnsortedSideEnum with Left first and Right second. Left is the default value, so every panel that never sets UnsortedSide keeps today's layout. I add the property on the class and not on IListSortObjectPanel. Adding a member to the interface could break other implementers, and code that needs the setting can reach the concrete panel.

The same column-x expression, apart from the label's inner offset, appears in three overloads. With a new offset it would have to change in three places and stay in sync. I fold it into GetSortedX, which takes the answer position and the offset inside the column. Two small helpers give that inner offset for a tile or place and for a label, and GetSortedY gives the row. The tile and place then share one call shape, and the label differs only in its inner offset, which is exactly the difference the old expressions encoded. The pile side changes in three spots: the unsorted tile x, the unsorted place x and the header label x all gain unsortedOffset.

Here is an example with values. Take tile width 200, two columns, a labelWidth of about 300, XOffset 400, unsorted.Width 250 and PlaceMargin 20, so the place is 290 wide and the band is 110. The sorted width is 400 plus 100 plus 30 plus 600, which is 1130. With left labels, a tile in column 1 currently lands at chipPanelOffset plus 400 plus 330 plus 600, which is 1330. With the default side it still lands at 1330, and the pile's place still starts at chipPanelOffset. With the pile on the right, that tile lands at 0 plus 330 plus 600, which is 930. The pile's place starts at 1130 plus 110, which is 1240, and ends at 1530. On the left side the columns also end at 400 plus 1130, which is 1530. Both arrangements fill the same width with the same 110 band.

There are a few edge cases. With a single column the splitGap term vanishes, and the formula gives tile width plus placeGap plus labelWidth, which matches what one column occupies. If the helper ever returns an XOffset smaller than the place width, the band is negative and the blocks overlap. The left layout would overlap in the same way today, since the columns start at XOffset while the place spans the place width, so mirroring does not make it worse. The sorted labels' text alignment still depends only on LabelAlign. That is right because it concerns the label's side of its own tile, not the pile. The vertical sweeps for flip and appear depend on neither offset.

Several comments need mending. The file header says the columns are to the pile's right and that TrySplitLayout fixes the pile layout, the label width and the panel size. It now also records the column count, and InitializeLayout places the two blocks. The tile overload's comment speaks of positions past XOffset, which becomes past sortedOffset. The header-label comment says the header is at the top left, which is only true for the default side.

A test should pin down two things. With UnsortedSide left at its default, every tile, place and label position must equal the old formulas for both LabelAlign values and for one and several columns. With Right, three things must hold. The pile's place right edge must equal the last column's right edge under the left layout. The band between the last column and the pile's place must equal XOffset minus the place width. Sorted controls must be shifted left by exactly XOffset compared with the default.

@@ -1,10 +1,12 @@
 /*
- * Lays out a list-sorting board: an unsorted pile of tiles with a header label above it, and to
- * its right one or more columns of answer slots, each slot a place paired with a label beside it.
+ * Lays out a list-sorting board: an unsorted pile of tiles with a header label above it, and beside
+ * it one or more columns of answer slots, each slot a place paired with a label beside it. The pile
+ * sits left of the columns by default, or right of them when UnsortedSide is Right.
  * InitializeLayout starts the base split search, whose per-split hook TrySplitLayout fixes the
- * unsorted pile layout, one shared label width and the panel size. InitializeLayout then sizes the
- * labels from those results. The TargetControl overloads read the same fields, so their positions
- * depend on a layout having been computed first.
+ * unsorted pile layout, one shared label width, the column count and the panel size.
+ * InitializeLayout then sizes the labels from those results and places the pile and the columns
+ * side by side. The TargetControl overloads read the same fields, so their positions depend on a
+ * layout having been computed first.
  */
 namespace MILATOR.Wordwall.View.Play.Panels.Object
 {
@@ -17,6 +19,15 @@
   using MILATOR.Wordwall.Core.View;
   using MILATOR.Wordwall.View.Play.Controls;
 
+  /// <summary>
+  /// Which side of the sorted columns the unsorted pile is laid out on.
+  /// </summary>
+  public enum UnsortedSideEnum
+  {
+    Left,
+    Right
+  }
+
   public class ListSortObjectPanel : ObjectPanel, IListSortObjectPanel
   {
     private const double minimumLabelToTileRatio = 2;
@@ -28,6 +39,9 @@
     private UnsortedHelper.Layout unsorted;
     private double sortedHeight;
     private double labelWidth;
+    private int columnCount;
+    private double unsortedOffset;
+    private double sortedOffset;
     
     /// <summary>
     /// Each accessor casts the control's ObjectData to the list-sort data type, so a control
@@ -69,6 +83,45 @@
     }
 
     public LabelAlignEnum LabelAlign { get; set; }
+
+    /// <summary>
+    /// Side of the sorted columns that the unsorted pile and its header occupy. Left, the default,
+    /// keeps the pile at the left edge of the panel.
+    /// </summary>
+    public UnsortedSideEnum UnsortedSide { get; set; }
+
+    /// <summary>
+    /// Width of the sorted columns from the left edge of the first column's label or tile to the
+    /// right edge of the last column's tile or label.
+    /// </summary>
+    private double GetSortedWidth()
+    {
+      return tileSize.Width * this.columnCount + (this.columnCount - 1) * splitGap + placeGap + this.labelWidth * this.columnCount;
+    }
+
+    private double GetTileWithinColumn()
+    {
+      return this.LabelAlign == LabelAlignEnum.Left ? this.labelWidth + placeGap : 0;
+    }
+
+    private double GetLabelWithinColumn()
+    {
+      return this.LabelAlign == LabelAlignEnum.Left ? 0 : tileSize.Width + placeGap;
+    }
+
+    /// <summary>
+    /// X of a sorted control in the column of the given answer position, where withinColumn is its
+    /// offset from the start of that column.
+    /// </summary>
+    private double GetSortedX(int answerPosition, double withinColumn)
+    {
+      return this.chipPanelOffset + this.sortedOffset + withinColumn + GetSplitX(answerPosition) * (tileSize.Width + this.labelWidth + splitGap);
+    }
+
+    private double GetSortedY(int answerPosition)
+    {
+      return headerHeight + tileSize.Height * GetSplitY(answerPosition);
+    }
 
     protected override void InitializeLayout()
     {
@@ -78,6 +131,21 @@
       // Makes the shared label width slightly larger than the widest label measured in
       // TrySplitLayout.
       this.labelWidth += 0.001;
+
+      // With the pile on the left the columns start after unsorted.XOffset. With the pile on the
+      // right the columns start at the left edge and the pile follows them, keeping the same gap
+      // between the columns and the pile's place that XOffset leaves on the left.
+      if (this.UnsortedSide == UnsortedSideEnum.Right)
+      {
+        var placeWidth = this.unsorted.Width + this.unsorted.PlaceMargin * 2;
+        this.sortedOffset = 0;
+        this.unsortedOffset = GetSortedWidth() + (this.unsorted.XOffset - placeWidth);
+      }
+      else
+      {
+        this.unsortedOffset = 0;
+        this.sortedOffset = this.unsorted.XOffset;
+      }
 
       foreach (var label in labels)
       {
@@ -103,6 +171,9 @@
       // A sorted column is the header band plus one tile row for each slot in a column, using the
       // base class's splitTilesPerColumn.
       this.sortedHeight = (headerHeight + tileSize.Height * this.splitTilesPerColumn);
+      // Remembered so that InitializeLayout can measure the sorted columns of the split the search
+      // settles on.
+      this.columnCount = split;
       this.unsorted = UnsortedHelper.GetHorizontalLayout(
           tiles.Count,
           unsortedGap,
@@ -142,19 +213,19 @@
 
     protected override void TargetControl(TileControl tile)
     {
-      // Unsorted tiles take the helper's pile slot for their UnsortedPosition. A sorted tile goes
-      // to its answer slot, with the column from GetSplitX and the row from GetSplitY, and each
-      // column is tile width + labelWidth + splitGap wide. With left labels the tile also sits
-      // after the label and placeGap, so a 200 tile with a 300 label lands in column 1 at 330 +
-      // 600 past XOffset.
+      // Unsorted tiles take the helper's pile slot for their UnsortedPosition, shifted by
+      // unsortedOffset when the pile is on the right. A sorted tile goes to its answer slot, with
+      // the column from GetSplitX and the row from GetSplitY, and each column is tile width +
+      // labelWidth + splitGap wide. With left labels the tile also sits after the label and
+      // placeGap, so a 200 tile with a 300 label lands in column 1 at 330 + 600 past sortedOffset.
       if (GetIsUnsorted(tile))
         tile.TargetPosition = new Point(
-          this.chipPanelOffset + UnsortedHelper.GetX(this.unsorted, GetUnsortedPosition(tile)),
+          this.chipPanelOffset + this.unsortedOffset + UnsortedHelper.GetX(this.unsorted, GetUnsortedPosition(tile)),
           UnsortedHelper.GetY(this.unsorted, GetUnsortedPosition(tile)));
       else
         tile.TargetPosition = new Point(
-          this.chipPanelOffset + this.unsorted.XOffset + (this.LabelAlign == LabelAlignEnum.Left ? this.labelWidth + placeGap : 0) + GetSplitX(GetAnswerPosition(tile)) * (tileSize.Width + this.labelWidth + splitGap),
-          headerHeight + tileSize.Height * GetSplitY(GetAnswerPosition(tile)));
+          GetSortedX(GetAnswerPosition(tile), GetTileWithinColumn()),
+          GetSortedY(GetAnswerPosition(tile)));
     }
 
     protected override void TargetControl(PlaceControl place)
@@ -167,25 +238,26 @@
         place.Width = this.unsorted.Width + this.unsorted.PlaceMargin * 2;
         place.Height = this.unsorted.Height + this.unsorted.PlaceMargin * 2;
         place.TargetPosition = new Point(
-          this.chipPanelOffset,
+          this.chipPanelOffset + this.unsortedOffset,
           headerHeight - this.unsorted.PlaceMargin);
       }
       else
         place.TargetPosition = new Point(
-          this.chipPanelOffset + this.unsorted.XOffset + (this.LabelAlign == LabelAlignEnum.Left ? this.labelWidth + placeGap : 0) + GetSplitX(GetAnswerPosition(place)) * (tileSize.Width + this.labelWidth + splitGap),
-          headerHeight + tileSize.Height * GetSplitY(GetAnswerPosition(place)));
+          GetSortedX(GetAnswerPosition(place), GetTileWithinColumn()),
+          GetSortedY(GetAnswerPosition(place)));
     }
 
     protected override void TargetControl(LabelControl label)
     {
-      // The unsorted label is the header at the top left. A sorted label mirrors the tile: it is
+      // The unsorted label is the header at the top of the pile, at the left edge by default and
+      // after the columns when the pile is on the right. A sorted label mirrors the tile: it is
       // at the column start for left labels, and otherwise after the tile and placeGap.
       if (GetIsUnsorted(label))
-        label.TargetPosition = new Point(this.chipPanelOffset, 0);
+        label.TargetPosition = new Point(this.chipPanelOffset + this.unsortedOffset, 0);
       else
         label.TargetPosition = new Point(
-          this.chipPanelOffset + this.unsorted.XOffset + (this.LabelAlign == LabelAlignEnum.Left ? 0 : tileSize.Width + placeGap) + GetSplitX(GetAnswerPosition(label)) * (tileSize.Width + this.labelWidth + splitGap),
-          headerHeight + tileSize.Height * GetSplitY(GetAnswerPosition(label)));
+          GetSortedX(GetAnswerPosition(label), GetLabelWithinColumn()),
+          GetSortedY(GetAnswerPosition(label)));
     }
 
     public override void OnPanelEventFlip(AnimationEnum animationMode, PlaySoundEnum soundMode)
